The CreditCall tests only cover the start of a transaction: nothing checks that a finished transaction stays in progress until it is confirmed, that confirming clears it, that a reference cannot be confirmed twice, or that a second start is refused while one is pending. Nothing pins that a pending transaction is dropped when the client's session ends, and the later tests quietly depend on that. The request helper also always sends indicator T1, so the serial model's "echo" of the indicator cannot be told apart from a fixed value. Please add coverage for this lifecycle and for real indicator echoing.

Today the CreditCall coverage is three tests after Init. One starts a sale and reads the TransactionFinished event. One checks refusals for a missing AMOUNT and an unknown reference. One checks that GetStatus, after the finished event has been read, still names S3 under TRANSACTION_IN_PROGRESS in AVAILABILITY_ERROR_INFORMATION. That last test shows that a finished transaction is not yet settled; it stays pending until something else happens. The only command that could settle it, ConfirmTransaction, is exercised only with the reference NONE, which was never started. So the path start, finish, confirm is never run to its end, and neither are its obvious neighbours: confirming twice, and starting again while one is pending.

There is also a hidden dependency. The GetStatus test disposes its client with S3 still in progress. The class runs in declaration order within the Service collection, and the CreditCall tests that follow the StartTransaction test, which likewise leaves its reference S1 in progress, open a new client and call Init, and two of them send StartTransaction with their own reference. They only pass if the pending transaction died with the old session. The existing "after the client was closed" test checks only that Init does not carry over, through a -0002 on GetVersion. It does not check the pending transaction. I want that pinned directly, so that a failure points at the right cause and not at some unrelated later test.

The indicator gap is in the helper itself. Transaction hard-codes 'indicator':'T1', and the EquinoxSerial test asserts that Parameters.indicator comes back as "T1". With a single constant, a service that always writes T1 would pass just as well as one that echoes what it receives. To tell the two apart, the test has to send something other than T1.

For the helper, I keep the four-argument Transaction exactly as callers use it now, and make it delegate to a five-argument form that takes the indicator, passing "T1". Every existing call then sends byte-for-byte the same text. Take the Moneris call with parameters "'transtype':'00','amount':'12.50','invoice':'INV-1'". It still produces {'Type':'Transaction','Command':'StartTransaction','POSModel':'Moneris-iPP320','indicator':'T1','Parameters':{...}}. With indicator "T2", the five-argument form produces the same text with 'indicator':'T2'. The doc comment that says "The indicator is always T1" becomes false, so I reword it to say the four-argument form uses T1. The new form's comment notes that the indicator goes unchanged between single quotes, the same contract the parameters string already has.

I considered a default parameter (string indicator = "T1") instead of an overload. It would also work. But the overload keeps the original signature literally in place and matches the file's plain style, so I prefer it.

Two small helpers keep the new tests readable. Start sends a CreditCall SALE with a given AMOUNT and REFERENCE, asserts the 3000 reply, reads the next message with client.Next, asserts it is TransactionFinished, and returns it. InProgress sends GetStatus, asserts 3000, and returns the Value of the AVAILABILITY_ERROR_INFORMATION entry whose Name is TRANSACTION_IN_PROGRESS. It returns null when there is no such entry. It searches by Name with FirstOrDefault instead of taking index [0] the way the existing GetStatus test does. Once nothing is pending, the array may be empty, absent, or hold other availability errors, and an index would either throw or read the wrong entry. Parameters being absent or the array missing both lead to null, which the callers then assert. JArray and FirstOrDefault come from Newtonsoft.Json.Linq and System.Linq, both already imported.

For the example that already exists, the S3 status, InProgress returns "S3". For a status whose Parameters hold no AVAILABILITY_ERROR_INFORMATION, the as-cast yields null and InProgress returns null. That is what the tests after a confirm expect.

The existing GetStatus test can use Start in place of its bare Transaction call and client.Next(). This only adds checks: the start reply must be 3000 and the next message must be TransactionFinished, where before both were ignored. Its remaining assertions, on the 3000 GetStatus result and index [0] being TRANSACTION_IN_PROGRESS with Value S3, stay untouched. Its comment about reading the event has to be reworded, because Start now does the reading.

The new CreditCall tests each use their own reference so they do not depend on each other's state. The confirm test starts S4 for 450, expects InProgress to be "S4", expects ConfirmTransaction on S4 to give 3000, and then expects InProgress to be null. The confirm-twice test confirms S5 once with 3000 and again with 3001 and ERRORS of UNKNOWN_REFERENCE, the same error text the service already gives for a never-started reference. A third test confirms S6 and then starts S7 in the same session. This checks that each finished event carries its own AMOUNT, "800" and then "900", and that S7 is the one now in progress. That guards against the second event echoing stale data from the first.

For a second start while S8 is pending, I assert 3001 and that ERRORS is present, but not its exact text. The code offers no precedent for which error name this case gets, and I would rather not invent one. I do assert that S8 is still the one in progress afterwards, so a refused start cannot silently replace the pending transaction.

The carry-over test starts S10 in one client without confirming it and checks InProgress is "S10". It then disposes that client. A fresh client calls Init and expects InProgress to be null. This is the assumption the ordered tests already rely on, and now it is stated.

For the indicator, I add a Theory on Equinox-L4200 with InlineData "T2" and "T9". Each asserts 3000, Parameters.indicator equal to the value sent, and data.result APPROVED. I do not assert on the header id for the serial model, because only the socket model's test checks that today and I have no basis for the serial one. The existing T1 test stays as it is.

Placement follows the declaration-order orderer. The lifecycle tests sit next to the CreditCall tests they extend. The in-progress refusal follows the GetStatus test. The carry-over test follows the "after the client was closed" test it complements. The indicator theory follows the serial test. The nothing-listening theory stays last, so the header's "the last test" remains true. I extend that header sentence to mention the lifecycle and indicator coverage.

@@ -2,7 +2,9 @@
  * Drives the service's Transaction command end to end for several payment models through a Client
  * that sends JSON text and reads replies and later events. A shared helper builds each request,
  * and CreditCall tests run the Admin Init first where they need an initialised session. The tests
- * check result codes, error text and reply fields. The last test points a model's configured
+ * check result codes, error text and reply fields. CreditCall tests also follow a transaction from
+ * its start through its confirmation, and one test sends indicators other than T1 to the serial
+ * model to check that they are echoed. The last test points a model's configured
  * endpoint at a port from Service.FreePort, expects 3001, and then puts the saved setting back.
  */
 using Newtonsoft.Json.Linq;
@@ -22,11 +24,20 @@
         /// <summary>
         /// The parameters string is put unchanged between the braces of Parameters. Callers must
         /// pass comma-separated single-quoted name/value pairs, and an empty string gives an empty
-        /// object. The indicator is always T1.
+        /// object. This form sends the indicator T1.
         /// </summary>
         private static JObject Transaction(Client client, string model, string command, string parameters)
         {
-            return client.Send("{'Type':'Transaction','Command':'" + command + "','POSModel':'" + model + "','indicator':'T1','Parameters':{" + parameters + "}}");
+            return Transaction(client, model, command, parameters, "T1");
+        }
+
+        /// <summary>
+        /// As above, but with the indicator given by the caller. The indicator is put unchanged
+        /// between single quotes, so it must not contain one.
+        /// </summary>
+        private static JObject Transaction(Client client, string model, string command, string parameters, string indicator)
+        {
+            return client.Send("{'Type':'Transaction','Command':'" + command + "','POSModel':'" + model + "','indicator':'" + indicator + "','Parameters':{" + parameters + "}}");
         }
 
         private static void Init(Client client)
@@ -34,6 +45,37 @@
             // 2000 is the result code the tests expect for a successful Init of the Miura-M010
             // model.
             Assert.Equal("2000", (string)client.Send("{'Type':'Admin','Command':'Init','POSModel':'Miura-M010'}")["Result"]);
+        }
+
+        /// <summary>
+        /// Starts a CreditCall sale for the given amount and reference, checks the 3000 reply, and
+        /// returns the TransactionFinished event read after it.
+        /// </summary>
+        private static JObject Start(Client client, string amount, string reference)
+        {
+            JObject reply = Transaction(client, "Miura-M010", "StartTransaction", "'AMOUNT':'" + amount + "','REFERENCE':'" + reference + "','TRANSACTION_TYPE':'SALE'");
+            Assert.Equal("3000", (string)reply["Result"]);
+            JObject finished = client.Next();
+            Assert.Equal("TransactionFinished", (string)finished["EventName"]);
+            return finished;
+        }
+
+        /// <summary>
+        /// Sends a CreditCall GetStatus and returns the reference it names as the transaction in
+        /// progress, or null when the status has no TRANSACTION_IN_PROGRESS entry.
+        /// </summary>
+        private static string InProgress(Client client)
+        {
+            JObject reply = Transaction(client, "Miura-M010", "GetStatus", "");
+            Assert.Equal("3000", (string)reply["Result"]);
+            JToken parameters = reply["Parameters"];
+            JArray errors = parameters == null ? null : parameters["AVAILABILITY_ERROR_INFORMATION"] as JArray;
+            if (errors == null)
+            {
+                return null;
+            }
+            JToken error = errors.FirstOrDefault(e => (string)e["Name"] == "TRANSACTION_IN_PROGRESS");
+            return error == null ? null : (string)error["Value"];
         }
 
         [Fact]
@@ -72,6 +114,49 @@
         }
 
         [Fact]
+        public void CreditCall_ConfirmTransaction_of_a_finished_transaction_gets_3000_and_clears_the_status()
+        {
+            using (Client client = new Client())
+            {
+                Init(client);
+                Start(client, "450", "S4");
+                // A finished transaction stays in progress until it is confirmed.
+                Assert.Equal("S4", InProgress(client));
+                Assert.Equal("3000", (string)Transaction(client, "Miura-M010", "ConfirmTransaction", "'REFERENCE':'S4'")["Result"]);
+                Assert.Null(InProgress(client));
+            }
+        }
+
+        [Fact]
+        public void CreditCall_a_reference_cannot_be_confirmed_twice()
+        {
+            using (Client client = new Client())
+            {
+                Init(client);
+                Start(client, "600", "S5");
+                Assert.Equal("3000", (string)Transaction(client, "Miura-M010", "ConfirmTransaction", "'REFERENCE':'S5'")["Result"]);
+                JObject reply = Transaction(client, "Miura-M010", "ConfirmTransaction", "'REFERENCE':'S5'");
+                Assert.Equal("3001", (string)reply["Result"]);
+                Assert.Equal("UNKNOWN_REFERENCE", (string)reply["Parameters"]["ERRORS"]);
+            }
+        }
+
+        [Fact]
+        public void CreditCall_transactions_after_a_confirm_carry_their_own_amount()
+        {
+            using (Client client = new Client())
+            {
+                Init(client);
+                JObject first = Start(client, "800", "S6");
+                Assert.Equal("800", (string)first["Parameters"]["AMOUNT"]);
+                Assert.Equal("3000", (string)Transaction(client, "Miura-M010", "ConfirmTransaction", "'REFERENCE':'S6'")["Result"]);
+                JObject second = Start(client, "900", "S7");
+                Assert.Equal("900", (string)second["Parameters"]["AMOUNT"]);
+                Assert.Equal("S7", InProgress(client));
+            }
+        }
+
+        [Fact]
         public void CreditCall_commands_that_are_refused_get_3001_with_ERRORS()
         {
             using (Client client = new Client())
@@ -96,10 +181,10 @@
             using (Client client = new Client())
             {
                 Init(client);
-                Transaction(client, "Miura-M010", "StartTransaction", "'AMOUNT':'300','REFERENCE':'S3','TRANSACTION_TYPE':'SALE'");
-                // Reads the event that follows the StartTransaction before GetStatus is sent. The
-                // status is still expected to name S3 as the transaction in progress.
-                client.Next();
+                // Start has already read the event that follows the StartTransaction, so GetStatus
+                // is sent after it. The status is still expected to name S3 as the transaction in
+                // progress.
+                Start(client, "300", "S3");
                 JObject reply = Transaction(client, "Miura-M010", "GetStatus", "");
                 Assert.Equal("3000", (string)reply["Result"]);
                 JToken error = reply["Parameters"]["AVAILABILITY_ERROR_INFORMATION"][0];
@@ -109,6 +194,21 @@
         }
 
         [Fact]
+        public void CreditCall_StartTransaction_while_one_is_in_progress_gets_3001_with_ERRORS()
+        {
+            using (Client client = new Client())
+            {
+                Init(client);
+                Start(client, "700", "S8");
+                JObject reply = Transaction(client, "Miura-M010", "StartTransaction", "'AMOUNT':'700','REFERENCE':'S9','TRANSACTION_TYPE':'SALE'");
+                Assert.Equal("3001", (string)reply["Result"]);
+                Assert.NotNull(reply["Parameters"]["ERRORS"]);
+                // The refused start leaves the first transaction as the one in progress.
+                Assert.Equal("S8", InProgress(client));
+            }
+        }
+
+        [Fact]
         public void A_CreditCall_transaction_after_the_client_was_closed_gets_0002()
         {
             using (Client client = new Client())
@@ -120,6 +220,24 @@
             using (Client client = new Client())
             {
                 Assert.Equal("-0002", (string)Transaction(client, "Miura-M010", "GetVersion", "")["Result"]);
+            }
+        }
+
+        [Fact]
+        public void A_CreditCall_transaction_left_in_progress_does_not_carry_over_to_the_next_client()
+        {
+            using (Client client = new Client())
+            {
+                // S10 is finished but never confirmed, so it is still in progress when this client
+                // is disposed and its session ends.
+                Init(client);
+                Start(client, "1000", "S10");
+                Assert.Equal("S10", InProgress(client));
+            }
+            using (Client client = new Client())
+            {
+                Init(client);
+                Assert.Null(InProgress(client));
             }
         }
 
@@ -160,6 +278,22 @@
                 // The T1 from the helper's indicator field is expected back inside Parameters for
                 // this serial model.
                 Assert.Equal("T1", (string)reply["Parameters"]["indicator"]);
+                Assert.Equal("APPROVED", (string)reply["Parameters"]["data"]["result"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("T2")]
+        [InlineData("T9")]
+        public void EquinoxSerial_StartTransaction_echoes_the_indicator_it_was_sent(string indicator)
+        {
+            using (Client client = new Client())
+            {
+                // With T1 alone an echo could not be told apart from a fixed value, so other
+                // indicators are sent here.
+                JObject reply = Transaction(client, "Equinox-L4200", "StartTransaction", "'header':{'id':'H3'},'data':{'amount':'7.00'}", indicator);
+                Assert.Equal("3000", (string)reply["Result"]);
+                Assert.Equal(indicator, (string)reply["Parameters"]["indicator"]);
                 Assert.Equal("APPROVED", (string)reply["Parameters"]["data"]["result"]);
             }
         }
